When an edited user fails validation, the reported errors are not always usable. A first name that is too long is filed under "FirstName" although the property is Firstname, so a form looking up errors by property name never finds it. A numerical user ID or call ID that is both too long and malformed reports only the malformed part, so the user fixes one problem and then meets the next. Every error should sit under its exact property name, and a value breaking several rules should list all their messages in one entry, length first, separated by a semicolon. Which values are accepted must not change.

Validate starts from a new Errors dictionary, runs a series of independent checks and fills in a message per field. The rules themselves look sound. What is unreliable is how a failure is recorded, because every check writes to the dictionary in its own way: some use nameof, some use a string literal, some call Add and some assign through the indexer. The two defects I want to fix both come from that variety.

The first is the key. The blank check for the first name records under nameof(Firstname), which is "Firstname", while the length check records under the literal "FirstName". The dictionary is created without a comparer, so string keys are case-sensitive and these are two different entries. Anyone who asks for "Firstname" after a failed length check gets nothing, even though Validate has returned false. The other length checks spell their literals the same as the property, so this is a slip in one place and not a convention.

The second is the lost message. NumericalUserId and CallId each have two rules. The length rule uses Add, and the rule after it assigns through the indexer, which replaces whatever the length rule has just stored. That avoids the exception a second Add would throw on the duplicate key, but it does so by discarding information the user needs.

A concrete case for the key: a Firstname of 51 letters with a valid Lastname. Today Errors holds one entry, "FirstName" with "Max length is 50 characters", and a lookup for "Firstname" fails. With the new lines the same input gives one entry under "Firstname" with the same text. A 50-letter name passes before and after, since the comparison stays strictly greater than the limit.

A concrete case for the lost message: a NumericalUserId of 25 digits followed by the letter a, 26 characters in all. Today the entry ends as "Numerical user ID must be a numerical value" and the length problem is gone. After the change it reads "Max length is 25 characters; Numerical user ID must be a numerical value". The short value "12a" breaks only the digit rule and keeps exactly the message it has now.

The root of both is that no single place decides how an error is stored, so I give that job to one private method, RecordError. It looks for an existing message under the field and either stores the new one or appends it after a separator. Every check in Validate goes through it, including the email check, which has only one message and whose result does not change. A rule introduced later then cannot overwrite an earlier one by accident.

I consider turning the dictionary values into lists of messages, which would be a cleaner structure. But Validate assigns a Dictionary of string to string to Errors, a member that comes from the base Command, so changing its shape would reach every other command and whatever reads them. Joining the messages into one string keeps the type and still carries everything. Code that simply displays the value shows the fuller text without any adjustment.

Another tempting shortcut is to build the dictionary with a case-insensitive comparer. That would make a lookup for "Firstname" succeed, but the stored key would still be spelled "FirstName" for anyone who enumerates the entries, and a comparer probably does not survive if the errors are copied or sent elsewhere. Using the right key is simpler and holds in every case. For the same reason I pass nameof for each field, so that a renamed property takes its key along.

The length checks are not all alike, and I have to be careful not to flatten them. For Firstname, Lastname and Username the cap is skipped when the value is blank: sixty spaces as a first name yield only "Cannot be empty", and sixty spaces as a username yield nothing. For SipId and SipPassword the cap applies to anything that is not null, so sixty spaces there do fail. One shared check would change the outcome for one group or the other. I therefore keep CheckMaxLength for the plain rule and put CheckMaxLengthUnlessBlank on top of it for the names, so the difference is visible at the call.

That distinction matters more now that messages accumulate. If the names used the plain rule, a first name of sixty spaces would collect both "Cannot be empty" and the length message, which is not helpful and is not what the present code reports. With the blank guard in place, the two messages can never meet on a name, and the combined form can only arise for NumericalUserId and CallId.

The limits become named constants, and the length message is built from the limit it is given. Today the number sits once in the condition and again in the text, and nothing ties the two together. The resulting texts are identical to the present ones: 50 for the names and the SIP fields, 25 for the numerical ID and 100 for the call ID. The constants and helpers are private and carry no DataMember attribute, so the data contract keeps the same members.

Order deserves a thought as well. I keep both blank checks ahead of the length checks instead of finishing one name before starting the next, so entries go into the dictionary in the same sequence as now. Within a combined entry the length message comes first because that rule runs first. Several comments describe the overwriting and the odd key as facts, so they have to be rewritten, and the header and Validate itself should state the new contract.

Two things are noticeable from outside. Code that looks for the literal "FirstName" key will no longer find it, and code that compares the whole text with "Invalid call ID" will not match when the call ID is also over 100 characters. I know of no such consumer, but the client that displays these errors should be checked for both. The user creation command probably records errors in the older way, so its reporting may differ from this one until it gets the same treatment; I leave that for a separate step.

Tests should pin the 50 and 51 character boundary for Firstname with the exact key, and assert that "FirstName" is absent. They should cover the 26-character numerical ID above with its full combined text, "12a" with its single message, and an overlong invalid call ID with both messages in order. A username of sixty spaces must still pass while a SipId of sixty spaces must still fail. Finally, calling Validate twice on the same failing command should give the same text both times, which confirms that messages accumulate only within one run.

@@ -1,7 +1,8 @@
 /*
  * Carries the edited fields of an existing user. Validate applies the same name, length,
  * numerical-ID, email and SIP rules as user creation, plus a CallId check, starting from a fresh
- * Errors dictionary and returning true only when it stays empty. Unlike creation, there is no
+ * Errors dictionary and returning true only when it stays empty. Each entry is keyed by the exact
+ * property name and holds the messages of all rules the value breaks. Unlike creation, there is no
  * password field and no username/password pairing, and Id and Timestamp are carried without
  * checks.
  */
@@ -20,6 +21,12 @@
     [DataContract]
     public class UpdateUserCommand : Command
     {
+        private const int MaxNameLength = 50;
+        private const int MaxNumericalUserIdLength = 25;
+        private const int MaxSipLength = 50;
+        private const int MaxCallIdLength = 100;
+        private const string MessageSeparator = "; ";
+
         /// <summary>
         /// Gets and sets the identifier of the user to be updated.
         /// </summary>
@@ -92,87 +99,92 @@
         [DataMember]
         public bool IsSyncedFromAup { get; set; }
 
+        /// <summary>
+        /// Checks the edited fields and fills Errors with one entry per invalid property. An entry
+        /// lists every broken rule, separated by semicolons, in the order the rules are checked.
+        /// </summary>
         public override bool Validate()
         {
             Errors = new Dictionary<string, string>();
-            if (string.IsNullOrWhiteSpace(Firstname))
-            {
-                Errors.Add(nameof(Firstname), "Cannot be empty");
-            }
-
-            if (string.IsNullOrWhiteSpace(Lastname))
-            {
-                Errors.Add(nameof(Lastname), "Cannot be empty");
-            }
+            CheckNotBlank(nameof(Firstname), Firstname);
+            CheckNotBlank(nameof(Lastname), Lastname);
 
             // The length caps skip blank values, so a blank first name gets only the "Cannot be
-            // empty" entry. A 51-character first name is recorded under the key "FirstName", which
-            // a case-sensitive lookup for "Firstname" will not find.
-            if (!string.IsNullOrWhiteSpace(Firstname) && Firstname.Length > 50)
-            {
-                Errors.Add("FirstName", "Max length is 50 characters");
-            }
+            // empty" entry and a blank username gets none.
+            CheckMaxLengthUnlessBlank(nameof(Firstname), Firstname, MaxNameLength);
+            CheckMaxLengthUnlessBlank(nameof(Lastname), Lastname, MaxNameLength);
+            CheckMaxLengthUnlessBlank(nameof(Username), Username, MaxNameLength);
 
-            if (!string.IsNullOrWhiteSpace(Lastname) && Lastname.Length > 50)
-            {
-                Errors.Add("Lastname", "Max length is 50 characters");
-            }
-
-            if (!string.IsNullOrWhiteSpace(Username) && Username.Length > 50)
-            {
-                Errors.Add("Username", "Max length is 50 characters");
-            }
-
-            // A value that fails both checks keeps only the numerical-value message, because the
-            // indexer overwrites the length entry instead of throwing on the duplicate key. "12a"
-            // (3 characters) also gets just that message.
+            // A value that fails both checks keeps both messages, the length one first. "12a"
+            // (3 characters) gets just the numerical-value message.
             if (!string.IsNullOrEmpty(NumericalUserId))
             {
-                if (NumericalUserId.Length > 25)
-                {
-                    Errors.Add("NumericalUserId", "Max length is 25 characters");
-                }
+                CheckMaxLength(nameof(NumericalUserId), NumericalUserId, MaxNumericalUserIdLength);
 
                 if (!NumericalUserId.All(c => char.IsDigit(c)))
                 {
-                    Errors["NumericalUserId"] = "Numerical user ID must be a numerical value";
+                    RecordError(nameof(NumericalUserId), "Numerical user ID must be a numerical value");
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(EmailAddress) &&
                 !Regex.IsMatch(EmailAddress, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase))
             {
-                Errors.Add("EmailAddress", "Not a valid email address");
+                RecordError(nameof(EmailAddress), "Not a valid email address");
             }
 
             // The SIP lengths are tested whenever the value is not null, so whitespace-only values
             // count toward the 50-character cap.
-            if (SipId != null && SipId.Length > 50)
-            {
-                Errors.Add("SipId", "Max length is 50 characters");
-            }
+            CheckMaxLength(nameof(SipId), SipId, MaxSipLength);
+            CheckMaxLength(nameof(SipPassword), SipPassword, MaxSipLength);
 
-            if (SipPassword != null && SipPassword.Length > 50)
-            {
-                Errors.Add("SipPassword", "Max length is 50 characters");
-            }
-            // CallId is optional. When it is given, the length error is added first and the
-            // IsValidUniteCallId result can then overwrite it through the indexer, so a value that
-            // fails both checks ends with "Invalid call ID".
+            // CallId is optional. When it is given, a value that fails both checks lists the
+            // length message first and "Invalid call ID" after it.
             if (!string.IsNullOrEmpty(CallId))
             {
-                if (CallId.Length > 100)
-                {
-                    Errors.Add(nameof(CallId), "Max length is 100 characters");
-                }
+                CheckMaxLength(nameof(CallId), CallId, MaxCallIdLength);
 
                 if (!CallId.IsValidUniteCallId())
                 {
-                    Errors[nameof(CallId)] = "Invalid call ID";
+                    RecordError(nameof(CallId), "Invalid call ID");
                 }
             }
             
             return !Errors.Any();
+        }
+
+        private void CheckNotBlank(string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                RecordError(field, "Cannot be empty");
+            }
+        }
+
+        private void CheckMaxLengthUnlessBlank(string field, string value, int maxLength)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                CheckMaxLength(field, value, maxLength);
+            }
+        }
+
+        private void CheckMaxLength(string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                RecordError(field, $"Max length is {maxLength} characters");
+            }
+        }
+
+        // All errors go through here, so a second broken rule extends the entry of its field
+        // instead of replacing the first message or throwing on the duplicate key.
+        private void RecordError(string field, string message)
+        {
+            string existing;
+            Errors[field] = Errors.TryGetValue(field, out existing)
+                ? existing + MessageSeparator + message
+                : message;
         }
 
         public override string ToString()
